The connect dialog's "<<" button removes only one entry per click: the one last clicked with the mouse. If the user selects several entries with Ctrl or Shift, only the last clicked one goes, so clearing out a list means clicking and pressing "<<" over and over. The Delete key does nothing in the entry list.

"<<" should remove every selected entry in one go, and each removed entry's color should go back to the pool as it does today. Pressing Delete in the entry list should do the same. A single click followed by "<<" must keep working as it does now.

Today button_delete_Click works only from deleteItemIndex. listView_data_MouseClick fills that field from the FocusedItem of the list, and -1 means nothing has been chosen. When it is zero or more, the handler reads the entry's ForeColor and passes it to addColorItem, removes the entry at that index, appends the index to deleteIndex, decrements chartCout, resets deleteItemIndex to -1 and calls setTempSubtractionState. Each press of "<<" therefore removes at most one entry, and it is always the last one clicked.

The list itself allows more than that. listView_data uses FullRowSelect and does not turn off multiple selection, so Ctrl-click and Shift-click already select several rows. The selection the user sees and what "<<" acts on can differ. With three entries selected, only the focused one disappears and the rest stay selected, which looks like a half-finished action. No key handler is attached to the list, so Delete is ignored.

I want "<<" to act on the selection. I will move the removal into one public method, removeSelectedItems, that both the button and a new KeyDown handler call. That keeps the color pool bookkeeping in one place. Otherwise the Delete key would need its own copy of the addColorItem / RemoveAt / deleteIndex / chartCout sequence, and the two copies could drift apart.

The method gathers the indexes from listView_data.SelectedIndices. If nothing is selected, it falls back to deleteItemIndex, but only when that index is still inside the list. The fallback keeps the old behaviour for the case where no selection exists but a click was recorded. Clicking empty space clears the selection without raising MouseClick, so deleteItemIndex can still hold the last clicked position. The old code would remove that entry, and so does the new one. The bounds check is a small extra safeguard so a recorded index past the end is ignored instead of failing. If nothing is collected, the method returns and changes nothing, like the old `deleteItemIndex >= 0` test.

Order matters when several entries go at once. The existing comment already points out that removing an entry shifts later entries up, which is why the old code resets the index to -1. With several indexes, removing from the front would make every later index point at the wrong row. So the collected indexes are sorted and reversed, and the entries are removed from the highest index down. Each removal then leaves the lower, still-pending indexes untouched. I considered iterating the SelectedItems collection and calling Remove on each item. That changes the collection while it is being enumerated, and it still needs the index for deleteIndex. Working from a copied list of indexes avoids both problems.

Each removed entry gets the same treatment as before. Its ForeColor goes back through addColorItem, its position at the time of removal is appended to deleteIndex, and chartCout drops by one. After the loop, deleteItemIndex is reset to -1 and setTempSubtractionState runs once. Running it once is enough because it only looks at the final count: the checkbox stays enabled only when exactly two entries remain, and in every other case it is unchecked and disabled.

There is one visible consequence for the pool order. addColorItem appends to initLineColor, and button_add_Click always takes initLineColor[0]. Colors returned together land at the end of the pool in descending list position. That matches what the user would get by deleting the same rows one by one from the bottom. The next adds still draw from the front of the pool first, so the colors handed out by the next few adds are the same as before.

Example: the list holds "IR3 - MaxTemp" in Red, "IR3 - MinTemp" in Green and "IR4 - MaxTemp" in Blue. The user selects the first and third rows. Under the present code, "<<" removes only the row last clicked, say the third. Blue returns to the pool and the first row stays selected and listed. Under the new code, the indexes 0 and 2 are collected and processed as 2 then 0. Blue and then Red are appended to initLineColor, deleteIndex gains 2 and 0, chartCout drops by two, and only "IR3 - MinTemp" remains. The checkbox ends up unchecked and disabled because one entry is left.

Example two: the user single-clicks the second of two entries and presses "<<". SelectedIndices holds just 1, so exactly the old path runs. That entry's color returns, deleteIndex gains 1, chartCout drops by one, and with one entry left the temperature-difference box is cleared and disabled, as today.

For the keyboard, listView_data gets a KeyDown handler registered next to its mouse handlers in InitializeComponent. It returns for any key other than Keys.Delete. For Delete it calls removeSelectedItems and sets e.Handled so nothing else acts on the key. I am not binding Backspace as well; Delete is the usual key for removing list rows, and one key keeps the behaviour clear. The class header comment says "<<" removes "an entry". I will change it to say that "<<" or the Delete key removes the selected entries and returns their colors, and I will update the summary on button_delete_Click, which still talks about the "again clicked" entry.

Nothing outside the dialog changes. button_save_Click still rebuilds the trend window from whatever listView_data holds, and the pool it hands back to the trend helper is the same list object, now with all returned colors in it. The constructors, the public fields that InitFormConnect sets (button_cancel, button_save, the group boxes, listView_dataType, checkBox_tempSubtraction) and the constructor call from the trend panel keep their signatures.

A test should pin down several cases. Removing a non-contiguous selection leaves exactly the unselected entries in their original order, and each removed color is back in initLineColor. deleteIndex receives the indexes in descending order. With no selection and deleteItemIndex at -1, nothing changes. With no selection and a stale deleteItemIndex beyond the list, nothing changes and nothing throws. Delete and "<<" give identical results, and other keys leave the list alone. Finally, removing down to exactly two entries enables the checkbox, and removing to any other count unchecks and disables it.

@@ -3,7 +3,8 @@
  * temperature type, then writes the chosen set into a trend window as its lines. A tree filled on
  * demand lists each analysis window and its charts. Selecting a tree node records which window and
  * chart to use. A data-type click followed by ">>" adds an entry whose color is taken from a
- * shared color pool, and "<<" removes an entry and returns its color to the pool. On confirm, the
+ * shared color pool, and "<<" or the Delete key removes the selected entries and returns their
+ * colors to the pool. On confirm, the
  * trend window's lists and drawing lines are cleared and rebuilt from these entries, and the
  * remaining pool is handed back to it.
  */
@@ -255,6 +256,7 @@
             this.listView_data.View = System.Windows.Forms.View.List;
             this.listView_data.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView_data_MouseDoubleClick);
             this.listView_data.MouseClick += new System.Windows.Forms.MouseEventHandler(this.listView_data_MouseClick);
+            this.listView_data.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_data_KeyDown);
             // 
             // button_delete
             // 
@@ -683,33 +685,56 @@
         }
 
         /// <summary>
-        /// 将再次点击的条目删除
+        /// 将选中的条目删除
         /// </summary>
         private void button_delete_Click(object sender, System.EventArgs e)
         {
-            // deleteItemIndex comes from the last single click on the list; -1 means no entry has
-            // been chosen.
-            if (deleteItemIndex >= 0)
-            {
-
-                //删除色彩项
-                Color c = listView_data.Items[deleteItemIndex].ForeColor;
+            //删除选中的条目
+            removeSelectedItems();
+        }
+
+        /// <summary>
+        /// 删除listView_data中所有选中的条目，并回收其色彩项
+        /// </summary>
+        public void removeSelectedItems()
+        {
+            List<int> removeIndexes = new List<int>();
+
+            // Every selected entry is removed; when nothing is selected the entry of the last
+            // single click (deleteItemIndex) is used, and -1 means no entry has been chosen.
+            foreach (int selectedIndex in listView_data.SelectedIndices)
+            {
+                removeIndexes.Add(selectedIndex);
+            }
+            if (removeIndexes.Count == 0 && deleteItemIndex >= 0 && deleteItemIndex < listView_data.Items.Count)
+            {
+                removeIndexes.Add(deleteItemIndex);
+            }
+            if (removeIndexes.Count == 0)
+            {
+                return;
+            }
+
+            // Removing an entry shifts later entries up, so entries are removed from the highest
+            // index down; the indexes still waiting to be removed then stay valid.
+            removeIndexes.Sort();
+            removeIndexes.Reverse();
+
+            foreach (int removeIndex in removeIndexes)
+            {
                 //回增色彩项
-                addColorItem(c);
-
-                // Removing an entry shifts later entries up, so the index is reset to -1 below;
-                // without the reset, a second click would delete the entry that moved into that
-                // slot.
-                listView_data.Items.RemoveAt(deleteItemIndex);
-                deleteIndex.Add(deleteItemIndex);
+                addColorItem(listView_data.Items[removeIndex].ForeColor);
+
+                listView_data.Items.RemoveAt(removeIndex);
+                deleteIndex.Add(removeIndex);
                 chartCout--;
-
-                //重置删除项下标 -1表示未选中
-                deleteItemIndex = -1;
-
-                //设置温差出图
-                setTempSubtractionState();
-            }
+            }
+
+            //重置删除项下标 -1表示未选中
+            deleteItemIndex = -1;
+
+            //设置温差出图
+            setTempSubtractionState();
         }
 
         /// <summary>
@@ -947,6 +972,21 @@
             //将要删除项的下标赋值
             deleteItemIndex = ((ListView)sender).FocusedItem.Index;
             
+        }
+
+        /// <summary>
+        /// 已选图谱列表按键事件，Delete键删除选中条目
+        /// </summary>
+        private void listView_data_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key works like "<<" and removes every selected entry.
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+
+            removeSelectedItems();
+            e.Handled = true;
         }
 
         /// <summary>
